The customer display object already lets the page open and close the serial port itself, but every price update closes the port again regardless. A page that opens the port at the start of a sale and then pushes several amounts (item price, total, received, change) finds it closed after the first update, and the port is reopened and closed for every amount. We want a port that the page opened explicitly to stay open until the page closes it. The current behaviour should stay for pages that never open the port. Opening an already open port should also be harmless.

Today `displayData` checks `serialPort.IsOpen` and opens the port if needed. It then sends the form feed, the window selection and the amount, and ends the try block with an unconditional `serialPort.Close()`. The class also exposes `Open()` and `Close()` to page JavaScript. However, `Open()` has no lasting effect: whatever state the page sets up, the next `displayData` call closes the port before returning. The public open/close pair and the always-close update contradict each other.

The cost is practical. During one sale the page may send a price, a total, the amount received and the change in quick succession. Each call opens the device, writes and closes it again. On some serial adapters, opening a port resets or re-enumerates the device, so the reopening adds delay and flicker for no reason. A page that deliberately calls `Open()` is asking to hold the port, and the class should honour that.

The least invasive fix is to have `displayData` remember whether it opened the port itself, using a local flag set in the existing `if (!serialPort.IsOpen)` branch. At the end it closes the port only when that flag is set. This preserves the "port is free between calls" behaviour for every page that never calls `Open()`, which is the only usage the program relies on today. I considered a separate setting, such as a keep-open property or a parameter on `init`, but the class already has the right signal: whether the port was open before the call. A second switch could disagree with the actual port state. Changing the `init` signature would also disturb existing callers of the four-argument form.

The failure path deserves a decision. The catch block currently closes the port on any exception and logs it. I keep that even when the port was held open. After a failed write the port may be in an unknown state, and closing it means the next `displayData` reopens it through the existing branch, so the page recovers without doing anything. The comment in the catch block is updated to say this applies to a held-open port too.

`Open()` needs one adjustment. `SerialPort.Open` throws when the port is already open, and with this feature a page is more likely to call `Open()` defensively, for example at the start of each sale without knowing whether the previous one closed it. I make `Open()` return quietly when `serialPort.IsOpen` is already true. A caller would notice that a second `Open()` no longer raises an error. `Close()` is left alone, since `SerialPort.Close` is already safe to call on a closed port. The file's header comment currently says `displayData` always closes the port again. That becomes false, so it is rewritten to describe both modes.

Two examples. On a fresh object after `init(..., "9600", "One", 8)`, `displayData("Price", 12.5)` opens the port, writes ESC QA followed by "12.50" and a carriage return, and closes the port. `IsOpen()` is false afterwards, both before and after this change, because the call opened the port itself. If the page first calls `Open()` and then `displayData("Total", 1)`, the present code writes the amount and closes the port, so `IsOpen()` returns false. With the new lines it returns true, and a following `displayData("Change", 0)` writes on the same open port without reopening it.

The edge cases are covered by the existing branches. An unknown type such as "Unknown" still falls back to Clear and, with no prior `Open()`, still leaves the port closed, which the existing tests assert. A nonexistent port name makes `serialPort.Open()` throw inside the try, so the flag is never set. The catch block closes and logs as before, and the call returns normally. The flag is declared inside the try block, and the catch block does not need it because it closes unconditionally.

Tests should pin down three things. First, without `Open()` the port is closed after `displayData`. Second, after `Open()` it is still open after `displayData` and closed after `Close()`. Third, calling `Open()` twice does not throw. The second and third need a real or virtual port to run. The first already has coverage.

@@ -1,7 +1,9 @@
 /*
  * Drives a customer-facing price display over a serial port for page JavaScript. init only stores
  * port settings. displayData opens the port if needed, clears the screen, selects a window from
- * CDispiayType, writes the amount and closes the port again, so the port is free between calls.
+ * CDispiayType and writes the amount. If displayData opened the port itself it closes it again,
+ * so the port is free between calls; if the page opened it with Open, it stays open until Close,
+ * which saves reopening the port for every amount during a sale.
  */
 using CefProject49.Common;
 using CefProject49.Entity;
@@ -55,9 +57,16 @@
         /// <summary>
         /// 开启串口
         /// </summary>
+        /// <remarks>
+        /// Holds the port open across displayData calls until Close. Calling it again while the
+        /// port is already open does nothing.
+        /// </remarks>
         public void Open()
         {
-            serialPort.Open();
+            if (!serialPort.IsOpen)
+            {
+                serialPort.Open();
+            }
         }
         /// <summary>
         /// 关闭串口
@@ -99,9 +108,11 @@
                         break;
                 }
 
+                bool openedHere = false;
                 if (!serialPort.IsOpen)
                 {
                     serialPort.Open();
+                    openedHere = true;
                 }
 
                 serialPort.BaseStream.Flush();
@@ -120,11 +131,17 @@
                 }
 
                 //关闭串口
-                serialPort.Close();
+                // Only a port opened by this call is closed; a port held open with Open stays
+                // open for the next amount.
+                if (openedHere)
+                {
+                    serialPort.Close();
+                }
             }
             catch (Exception ex)
             {
-                // The port is closed on failure too, and the error is logged rather than thrown,
+                // The port is closed on failure too, even one held open with Open, so the next
+                // call starts from a fresh open. The error is logged rather than thrown,
                 // so the page call always returns normally.
                 serialPort.Close();
                 CefProject49.Common.CommFun.GetInstance().ErrorLog("错误方法displayData:" + ex);
